The refine mask tool does not let go of a filter when it is closed. Leaving the tool clears the current masking instrument first, and the clean-up then looks for the filter there, so the filter's brush-mode changes keep driving the tool's panel. Entering the tool again on the same filter adds another listener, and a different filter's brush mode can still change what the panel shows. Expanding twice without a collapse also leaves a mask-change subscription that nothing can remove. Closing the tool should release everything it attached, and each expansion should start clean.

The tool attaches itself to two things when it expands: the MaskChanged event, through the event aggregator, and the BrushModeChanged event on the brush settings of the filter that is the current masking instrument. Both have to be undone when the tool collapses. The first is undone through a stored token. The second is undone by asking the collapser again for the current masking instrument and removing the handler from that filter's brush settings.

The second half does not work on the tool's own exit path. ExitToolMode calls SetCurrentMaskingInstrument(null) before it finishes the collapse, and the comment there says so. By the time FinishCollapseAsync casts CurrentMaskingInstrument to FilterModel, the result is presumably null, the property pattern does not match, and the handler stays where it is. The clean-up depends on a piece of state that the exit has just erased.

Take a filter A with brush settings. Today, entering the tool puts one OnBrushModeChanged handler on A. Exiting leaves that one in place. Entering again adds a second, so a single brush-mode change on A calls SetCurrentBrushMode twice, and the count grows with every visit. With the new lines the count goes from one on entry, to zero on exit, to one on the next entry.

Repeated calls with the same mode are probably harmless to look at, but two filters are worse. Refine A, leave, then open the tool on B. A still holds its handler, so if A's brush mode changes for any reason, the mask item takes A's mode while the user is refining B. The leftover handler also gives A's brush settings a reference to this view model for as long as those settings live.

The MaskChanged side has a smaller hole of the same nature. StartExpand overwrites _maskChangedToken without looking at what it held. If it runs twice with no collapse in between, there are two subscriptions and only the later token. One mask change then runs UpdateFilter twice, and the collapse removes just the second subscription. The first stays, with no token left to remove it by. Under the new lines the second expansion closes the first session before it subscribes, so one mask change runs UpdateFilter once, and after the collapse it does not run at all.

The obvious small fix is to reorder ExitToolMode so that the masking instrument is cleared after the collapse finishes. I don't want that. The order is deliberate enough to carry a comment, SetIsDiscard follows the clearing, and other code probably relies on the instrument being gone by then. It would also fix only this one route: any other path that changes the current instrument before the collapse would leak in the same way.

The sounder rule is that whoever attaches a handler remembers what it was attached to. So I put both subscriptions into one small private object, RefineSession, which is created when the tool expands on a filter with brush settings and closed when the tool collapses. It never asks the collapser anything. The view model needs a single field for it, and null means that nothing is attached.

I could keep the filter in a field and read its BrushSettings again at the end. That is better than asking the collapser, but it still assumes that the property returns the same object both times. Capturing the brush settings in the detach action removes the assumption: the handler comes off exactly the object it went on. It costs an import of System for Action, which is cheap.

Inside the session I keep the order that StartExpand has now: subscribe to MaskChanged, set the mask item's mode, update the selected option in the brush settings panel, and only then listen for BrushModeChanged. Listening last matters, because the initial synchronisation should not come back through the handler. The subscription still passes the view model's UpdateFilter, so the object behind Prism's default weak reference is the same as before, and a mask change is routed as it is today.

On the way out, FinishCollapseAsync closes the session as its first step, before the check for the current module and the navigation to Paint. MaskChanged is already dropped at that point. The brush-mode handler now goes at the same moment rather than after the navigation call has been started. A brush-mode change raised by that navigation therefore no longer reaches the panel, which is right for a tool that is closing. It also happens before the first await, so although ExitToolMode does not wait for the collapse, the session is already closed when FinishCollapseAsync hands control back.

Some edge cases come out naturally. If the current instrument is not a FilterModel, or its BrushSettings is null, no session is created and closing does nothing. Today that case passes whatever token the field holds, possibly null, to Unsubscribe. If the tool expands on such an instrument while a session for an earlier filter is still open, the earlier one is closed and nothing replaces it. Two collapses in a row are also fine, because CloseSession clears the field after closing.

I leave one case alone on purpose. If the collapser moves to another filter while the tool stays expanded, the panel keeps following the filter that it was opened on until the tool expands again. That is how the brush-mode handler behaves now. Moving it in the middle of a stroke would mean resetting the selected brush option under the user's hand, and whether that is wanted is a separate question.

The comments need care, since several describe the old arrangement. The file header says that expansion subscribes directly, so it should mention the session and when it is closed. The remark about detaching from whichever FilterModel is current goes away with the code it describes. The comment in ExitToolMode stays true, but it should now say why the early clearing is safe, so that nobody goes back to looking the filter up through the collapser. Public and protected members keep their names and signatures, so callers have nothing to adapt.

A test should use a real event aggregator and a collapser stub whose current instrument becomes null when it is told to. It should enter on filter A, exit, raise a brush-mode change on A, and check that the mask item's mode does not move. A second should do the same with B open and expect B's mode to remain. A third should enter twice without leaving, publish MaskChanged once, and expect a single filter update, then exit and expect none from a further publish. The last should enter on a filter without brush settings and exit cleanly.

@@ -1,10 +1,12 @@
 /*
  * Runs a mask-refining brush for the FilterModel that the collapser currently holds as its masking
  * instrument. EnterToolMode does nothing unless such a filter is current. Otherwise it expands,
- * which subscribes to MaskChanged and the filter's brush-mode changes. It then moves navigation
- * from Paint into mask mode and starts the brush. ExitToolMode collapses the tool, clears the
- * masking instrument, hands the discard flag to the model, finishes the collapse and stops the
- * brush. Each MaskChanged event makes the current filter raise its own update.
+ * which opens a refine session when the filter has brush settings. The session owns the MaskChanged
+ * subscription and the handler for the filter's brush-mode changes, and finishing the collapse
+ * closes it. EnterToolMode then moves navigation from Paint into mask mode and starts the brush.
+ * ExitToolMode collapses the tool, clears the masking instrument, hands the discard flag to the
+ * model, finishes the collapse and stops the brush. Each MaskChanged event makes the current filter
+ * raise its own update.
  */
 using Common.Brush.ViewModels;
 using Common.Core.Events.DocumentEvents;
@@ -25,6 +27,7 @@
 using FenteNo.Filters.Models;
 using FenteNo.Filters.ViewModels.Base;
 using FenteNo.Filters.ViewModels.BaseEffects;
+using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using TalleLin.UI.Models.Modes;
@@ -47,9 +50,10 @@
     /// </summary>
     private BokehMaskFilterItemViewModel _maskSettings;
     /// <summary>
-    /// Kept so that FinishCollapseAsync can remove the MaskChanged subscription.
-    /// </summary>
-    private SubscriptionToken _maskChangedToken;
+    /// Holds everything attached for the filter being refined. Null while the tool is collapsed or
+    /// the current instrument has no brush settings.
+    /// </summary>
+    private RefineSession _session;
 
     /// <inheritdoc/>
     public override string Name => TranslatorExtension.Translate("Refine Mask");
@@ -101,37 +105,30 @@
     /// <inheritdoc/>
     protected override void StartExpand(bool isUserExpandFilter)
     {
-        // The as-cast yields null for any other instrument type. The property pattern then matches
-        // only non-null brush settings, so nothing is subscribed unless a filter with brush
-        // settings is current.
+        // Expanding again without a collapse in between must not leave the earlier subscriptions
+        // behind.
+        CloseSession();
+
+        // The as-cast yields null for any other instrument type, so no session is opened unless a
+        // filter with brush settings is current.
         FilterModel filterModel = (_collapser.CurrentMaskingInstrument as FilterModel);
-        if (filterModel?.BrushSettings is { } brushSettings)
-        {
-            _maskChangedToken = _eventAggregator.GetEvent<MaskChanged>().Subscribe(UpdateFilter);
-            // The mask item and its brush settings panel both start from the filter's current
-            // brush mode.
-            _maskSettings.SetCurrentBrushMode(brushSettings.SelectedBrushMode);
-            _maskSettings.BrushSettingsViewModel.UpdateSelectedOption(brushSettings.SelectedBrushMode);
-            brushSettings.BrushModeChanged += OnBrushModeChanged;
+        if (filterModel?.BrushSettings is not null)
+        {
+            _session = new RefineSession(this, filterModel);
         }
         base.StartExpand(isUserExpandFilter);
     }
     /// <inheritdoc/>
     protected override async Task FinishCollapseAsync()
     {
-        _eventAggregator.GetEvent<MaskChanged>().Unsubscribe(_maskChangedToken);
+        // Closed before anything is awaited, so that entering the tool again right away starts
+        // clean.
+        CloseSession();
         // Navigation returns to Paint only if this tool's module is still current. The navigation
         // task is not awaited.
         if (_navigationManager.IsCurrentModule(Mode))
         {
             _navigationManager.NavigateToModuleAsync(NavigationToViewEnum.Paint);
-        }
-        FilterModel filterModel = (_collapser.CurrentMaskingInstrument as FilterModel);
-        // The handler is detached from the brush settings of whichever FilterModel is current at
-        // this point.
-        if (filterModel?.BrushSettings is { } brushSettings)
-        {
-            brushSettings.BrushModeChanged -= OnBrushModeChanged;
         }
         await base.FinishCollapseAsync();
     }
@@ -209,8 +206,10 @@
     /// <inheritdoc/>
     public void ExitToolMode(bool discardChanges)
     {
-        // The masking instrument is cleared before FinishCollapseAsync runs. The collapse is not
-        // awaited, so FinishBrush can run before it completes.
+        // The masking instrument is cleared before FinishCollapseAsync runs, so the clean-up there
+        // cannot find the filter through the collapser. The refine session remembers what it
+        // attached to instead. The collapse is not awaited, so FinishBrush can run before it
+        // completes.
         StartCollapse();
         _collapser.SetCurrentMaskingInstrument(null);
         _model.SetIsDiscard(discardChanges);
@@ -218,13 +217,66 @@
         _model.FinishBrush();
     }
 
-    private void OnBrushModeChanged(BrushModeEnum mode)
-    {
-        // Keeps the mask item's shown mode in step with the filter's brush settings.
-        _maskSettings.SetCurrentBrushMode(mode);
+    /// <summary>
+    /// Releases everything attached for the filter being refined. Does nothing when no session is
+    /// open.
+    /// </summary>
+    private void CloseSession()
+    {
+        _session?.Close();
+        _session = null;
     }
 
     /// <inheritdoc/>
     public void SendSaveAnalyticEvent()
     { }
+
+    /// <summary>
+    /// The tool's attachment to one filter, from expanding to collapsing. It releases exactly what
+    /// it attached, whatever the collapser's current masking instrument is by then.
+    /// </summary>
+    private sealed class RefineSession
+    {
+        private readonly RefineMaskInstrumentViewModel _owner;
+        private readonly SubscriptionToken _maskChangedToken;
+
+        /// <summary>
+        /// Removes the brush-mode handler from the same brush settings it was added to.
+        /// </summary>
+        private readonly Action _detachBrushMode;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RefineSession"/> class and attaches it.
+        /// </summary>
+        /// <param name="owner">Tool that refines the mask.</param>
+        /// <param name="filterModel">Filter to refine. Its brush settings must not be null.</param>
+        public RefineSession(RefineMaskInstrumentViewModel owner, FilterModel filterModel)
+        {
+            _owner = owner;
+            _maskChangedToken = owner._eventAggregator.GetEvent<MaskChanged>().Subscribe(owner.UpdateFilter);
+
+            // The mask item and its brush settings panel both start from the filter's current
+            // brush mode. The handler is added last, so this does not come back through it.
+            var brushSettings = filterModel.BrushSettings;
+            owner._maskSettings.SetCurrentBrushMode(brushSettings.SelectedBrushMode);
+            owner._maskSettings.BrushSettingsViewModel.UpdateSelectedOption(brushSettings.SelectedBrushMode);
+            brushSettings.BrushModeChanged += OnBrushModeChanged;
+            _detachBrushMode = () => brushSettings.BrushModeChanged -= OnBrushModeChanged;
+        }
+
+        /// <summary>
+        /// Removes the MaskChanged subscription and the brush-mode handler.
+        /// </summary>
+        public void Close()
+        {
+            _owner._eventAggregator.GetEvent<MaskChanged>().Unsubscribe(_maskChangedToken);
+            _detachBrushMode();
+        }
+
+        private void OnBrushModeChanged(BrushModeEnum mode)
+        {
+            // Keeps the mask item's shown mode in step with the filter's brush settings.
+            _owner._maskSettings.SetCurrentBrushMode(mode);
+        }
+    }
 }
